PixelSnapper subscribes to LayoutUpdated in its constructor and never unsubscribes, so the handler keeps running for every layout pass in the application, even after the snapper leaves its window. The handler should only work while the snapper is loaded in a window, and removed snappers should be collectable.

The constructor attaches self_LayoutUpdated to LayoutUpdated and never detaches it. In WPF, LayoutUpdated is not a per-element event. It is raised after every layout pass on the dispatcher, and the layout manager holds its handlers weakly. So every PixelSnapper ever created keeps receiving callbacks until it is collected, even after it has been taken out of the tree. The handler also runs for snappers that are not in a window at all. In that case Window.GetWindow(this) returns null, and TranslatePoint is asked to translate into a null target. That result is not a window position, so it should not drive compensation or trigger InvalidateArrange.

The clean fix is to tie the subscription to the element's lifetime in the tree. I can subscribe in Loaded and unsubscribe in Unloaded. Detaching in a finalizer or using a weak event would be heavier and still leave callbacks running while the element is detached. Loaded can fire more than once for the same instance, for example when it is re-parented or a tab is re-shown. So the Loaded handler removes the subscription before adding it, which keeps it from doubling up. Inside the handler I also fetch the window once and return early when it is null. compensation then keeps its last value instead of being replaced by an offset computed against no window.

The alignment and measure logic does not change. Take a snapper placed at window x = 10.3. While it is loaded, FloorRest gives 0.3 and Compensation gives 0.7, as before. After it is unloaded, it no longer reacts to layout passes elsewhere in the application, where today each pass runs TranslatePoint for it again. When it is loaded again, the first layout pass recomputes compensation from its new position. The file's own comments still describe this behaviour.

A test should create a snapper, add it to a window, and check that compensation follows its fractional position. It should then remove the snapper and check that later layout passes no longer call into it. Finally it should add the snapper back and confirm it resumes without getting duplicate callbacks.

@@ -21,7 +21,21 @@
 
         public PixelSnapper()
         {
+            Loaded += self_Loaded;
+            Unloaded += self_Unloaded;
+        }
+
+        private void self_Loaded(object sender, RoutedEventArgs e)
+        {
+            // Loaded can be raised more than once; detach first so the handler is never doubled.
+            LayoutUpdated -= self_LayoutUpdated;
             LayoutUpdated += self_LayoutUpdated;
+        }
+
+        private void self_Unloaded(object sender, RoutedEventArgs e)
+        {
+            // LayoutUpdated is raised for every layout pass and holds its handlers strongly.
+            LayoutUpdated -= self_LayoutUpdated;
         }
 
         protected override Size MeasureOverride(Size constraint)
@@ -62,7 +76,10 @@
         {
             // Recomputed after every layout pass, because moving any ancestor can change this
             // position.
-            Point topLeft = TranslatePoint(nullPoint, Window.GetWindow(this));
+            Window window = Window.GetWindow(this);
+            if (window == null)
+                return;
+            Point topLeft = TranslatePoint(nullPoint, window);
             Vector r = Compensation(topLeft.FloorRest());
             // The 0.01 tolerance stops tiny floating-point differences from forcing another
             // arrange, which would raise LayoutUpdated again.
